Starting a sound through the behaviour interface only lets the caller choose position, volume and whether it begins paused. A caller who wants a particular pitch or particular parameter values from the first sample has to start the sound paused, set the channel up by hand in the right order, then remember to unpause it. Skipping that means the opening moment is heard with the wrong values. Let callers hand over an initial pitch multiplier and parameter values together with the play request. Existing play calls and existing sound and channel classes must keep working as they are.

The only way to start a sound here is ISoundBehavior.Play, which takes a SpatialAudio, a volume, an out channel and the startPaused flag. Its comment says what the flag is for: the caller sets the channel up before it is heard. That is a workable protocol, but the contract leaves every step of it to the caller. Pitch and parameter values live on the channel, so they can only be given once Play has returned.

Take a caller that wants volume 0.7, pitch multiplier 1.5 and one parameter at 0.2. With the present members, Play(spatial, 0.7f, out var channel) starts the sound at once, and whatever is assigned next arrives after playback has begun. Doing it properly means passing startPaused: true, setting PitchMultiplier, calling SetParameter, calling ApplyParameters, and finally SetPaused(false). Forget the last call and the sound stays silent; forget the flag and the start is heard with the wrong pitch. With the new overload the same caller passes one settings object holding 1.5 and the parameter pair, and the channel is unpaused only after both are in place.

I want the values to travel as one object instead of as more optional arguments on Play. SoundBehavior already implements the existing signature as a public virtual method, so changing that signature would break it and anything overriding it. A small sealed class, ChannelStartSettings, with init-only properties can also be built once and reused for repeated plays, and it leaves room for another start value later without touching the method again.

Both new interface members carry a default body. The channel wrappers and SoundBehavior implement these interfaces today, and a plain abstract member would stop them compiling until each was extended. Everything the bodies need is already part of the contract, so there is nothing an implementer has to supply, though one that can do better is free to override. The cost is that a default interface method is reachable only through the interface type. A variable typed as SoundBehavior will not offer the overload, while a behaviour obtained from SoundRegistry.LookupBehavior will, since that delegate hands back an ISoundBehavior.

The pitch is a nullable float, not a float defaulting to 1. A behaviour may well choose a pitch multiplier of its own while creating the channel, and writing 1 over it because the caller only wanted a parameter would be a quiet change of sound. With null meaning "leave it alone", settings that hold only parameters never assign PitchMultiplier. Volume stays out of the class on purpose, because Play already takes it and two sources for the same value would raise the question of which one wins.

For the parameters I take a sequence of KeyValuePair<KeyHash, float>. A dictionary fits that type directly, and so does an array or a list, so I make no demand on how callers keep their values. The default is an empty array, which lets the loop run without a special case. If the same hash appears twice in a list, SetParameter is called for both in order, so the later value should stand, assuming the channel simply stores what it is given.

Order matters inside ApplyStartSettings. The multiplier and the raw parameter values go in first, then ApplyParameters evaluates them, then the volume, pitch and both filter updates run, since a parameter can probably drive any of those four. ApplyParameters may already do some of this pushing itself; calling the updates again should only recompute the same result. One thing still has to be checked: ChannelWrapper resets its parameter pitch multiplier under an IsPlaying() test, so IsPlaying() needs to hold for a paused channel if parameter-driven pitch is to be right before the sound is released.

The overload always asks the existing Play for a paused channel, whatever the caller's own startPaused is. After the settings are applied it calls SetPaused(false) only when the caller did not ask for a paused start, so startPaused: true still returns a paused channel, now with its values set. A behaviour may probably leave the out channel null when it refuses to play, for instance at a group limit, so the overload returns early in that case and passes the null on. Null settings are rejected before anything is played, because failing later would strand a paused channel nobody has a reference to.

The header comment needs correcting as well. It claims the file holds declarations only and no logic, which stops being true once two interface methods have bodies. The collection types also need their namespace, and I import it explicitly.

A test can use a recording fake behaviour and channel. It should pin that the inner Play receives startPaused true, that the 1.5 and the 0.2 arrive before SetPaused(false), that startPaused: true never unpauses, that an unset pitch leaves PitchMultiplier unassigned, and that a null channel comes back without an exception. A null settings argument should throw without the fake's Play being called at all.

@@ -1,12 +1,14 @@
 /*
- * Declares the audio layer's shared vocabulary: enums for XML-configured sound settings, and
+ * Declares the audio layer's shared vocabulary: enums for XML-configured sound settings, the
+ * optional start settings of a channel, and
  * interfaces for sound behaviours, playing channels and cluster channels that other channels can
  * subscribe to. A behaviour's Play returns its new IChannel through an out parameter. That channel
  * then carries per-instance volume and pitch multipliers, parameter values, fades, filters and
  * spatial data. SoundRegistry exposes two static, process-wide hooks: a string-to-behaviour lookup
- * delegate and a GameAudio instance, both assigned from outside. The file holds declarations only
- * and no logic.
+ * delegate and a GameAudio instance, both assigned from outside. The only logic in the file is in
+ * the default interface methods that put start settings on a new channel.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using valdetor.util;
 
@@ -42,6 +44,24 @@
     [XmlEnum(nameof(Music))] Music
 }
 
+/// <summary>
+/// Values a channel should have before its first sample is heard. An instance is never modified by
+/// playing a sound, so it can be reused.
+/// </summary>
+public sealed class ChannelStartSettings
+{
+    /// <summary>
+    /// Null keeps the pitch multiplier that the behaviour gave the channel.
+    /// </summary>
+    public float? PitchMultiplier { get; init; }
+
+    /// <summary>
+    /// Parameter values by id hash, set in the order given. Must not be null.
+    /// </summary>
+    public IEnumerable<KeyValuePair<KeyHash, float>> Parameters { get; init; }
+        = Array.Empty<KeyValuePair<KeyHash, float>>();
+}
+
 public enum CollectionSelectionRule
 {
     None = 0,
@@ -95,6 +115,25 @@
 
     void SetParameter(KeyHash idHash, float value);
 
+    /// <summary>
+    /// Sets the given start values and pushes them to the channel. Does not change whether the
+    /// channel is paused.
+    /// </summary>
+    void ApplyStartSettings(ChannelStartSettings settings)
+    {
+        if (settings.PitchMultiplier.HasValue)
+            PitchMultiplier = settings.PitchMultiplier.Value;
+
+        foreach (var parameter in settings.Parameters)
+            SetParameter(parameter.Key, parameter.Value);
+
+        ApplyParameters();
+        UpdateVolume();
+        UpdatePitch();
+        UpdateLpf();
+        UpdateHpf();
+    }
+
     void HandleFade(double deltaTime);
 
     void UpdateVolume();
@@ -138,6 +177,26 @@
     /// before it is heard.
     /// </summary>
     void Play(SpatialAudio spatial, float volume, out IChannel iChannel, bool startPaused = false);
+
+    /// <summary>
+    /// Plays with the given settings already in place when the sound is first heard. With
+    /// startPaused the channel is set up but left paused.
+    /// </summary>
+    void Play(SpatialAudio spatial, float volume, ChannelStartSettings settings,
+              out IChannel iChannel, bool startPaused = false)
+    {
+        // Checked first so that a bad call cannot leave a paused channel behind.
+        ArgumentNullException.ThrowIfNull(settings);
+
+        Play(spatial, volume, out iChannel, true);
+        if (iChannel == null)
+            return;
+
+        iChannel.ApplyStartSettings(settings);
+        if (!startPaused)
+            iChannel.SetPaused(false);
+    }
+
     ISoundBehavior GetClusterSound();
 }
 
